When a phone is plugged in over USB but adb cannot use it, USB discovery just returns an empty list. This happens when the USB debugging prompt has not been accepted, the connection is offline, the phone is in recovery, or the user lacks USB permissions on Linux. The user sees "no phone" and gets no hint why. When adb lists phones but none of them is usable, discovery should fail with a message that names each phone and says what to do. Usable phones should still be returned as today.

Usb() runs `adb devices -l` and splits each line on spaces, tabs and carriage returns. It keeps a line only when it has at least two fields and the second field is exactly "device". Every other line is dropped by the same test. That covers the "List of devices attached" header and any "* daemon ..." notice from adb, but it also covers phones adb reports in an unusable state. A phone whose debugging prompt is still on screen, a dropped connection, a phone booted into recovery and a Linux box without udev rules all end up as nothing. The caller gets an empty list, which it probably presents as "no USB phone found". The one thing the user could act on is lost.

The obvious alternative is to return those phones as Device entries and let the caller sort them out. Device is defined elsewhere and has no field for a state, though. Adding entries with Port 4747 that cannot be forwarded would only move the failure to ForwardJpeg. There adb's own error text is terse and in English, while this file's messages are in Turkish. The file already reports trouble by throwing InvalidOperationException with user-facing text, as Adb() and Request() do. So I will follow that pattern. Usable phones are returned exactly as before. Only when adb lists phones and none is usable does Usb() throw, with one line per blocked serial saying what is wrong. If at least one phone is usable, the others stay silent, so a working setup never starts failing because a second phone is unauthorised.

To classify a line, I will add a small helper that maps the state field to an explanation and returns null for anything it does not recognise. The header ("of" as its second field) and the daemon notice ("daemon") fall through to null, so they keep being ignored. The known states are "unauthorized", "authorizing", "offline", "recovery" and "sideload". The no-permissions case splits into two fields, "no" and "permissions", so the helper checks the third field before claiming it and guards the length, since a line may have only two fields.

Take the output "List of devices attached", then "R58M123 unauthorized usb:1-1 transport_id:3". Today the loop skips both lines and Usb() returns an empty list. With the change, the header still yields nothing. The second line records "R58M123: telefonda USB hata ayıklama izni onaylanmamış; ekrandaki isteği kabul edin". Because found is empty and blocked is not, the task faults with an InvalidOperationException whose message starts "USB'deki telefon kullanılamıyor:" followed by that line. Now add a line "ABC123 device model:Pixel_7 transport_id:4". The result is one Device named "Pixel 7" on 127.0.0.1:4747 with serial ABC123, the same as today, and nothing is thrown.

Nothing else in the file has to move. ForwardJpeg and Discover are untouched, and Adb() keeps throwing on a missing adb or a non-zero exit before any parsing happens. The doc comment on Usb() has to say when it now throws. Callers that await Usb() probably already catch InvalidOperationException for the missing-adb case, so the new message should reach the user along the same path.

Tests should feed sample `adb devices -l` output and check four things. The header and daemon lines never count as blocked. A lone unauthorised phone throws with its serial in the message. A mix of usable and unauthorised phones returns only the usable one without throwing. A "no permissions (...)" line is recognised while a bare unknown state such as "bootloader" is ignored.

@@ -30,13 +30,28 @@
   return found;});
  /// <summary>
  /// One Device per "device" line of `adb devices -l`, named by its model: field with underscores
- /// as spaces (the serial when there is none).
+ /// as spaces (the serial when there is none). When adb lists phones but none of them is usable
+ /// (unauthorized, offline, in recovery or without USB permissions), throws with one line per
+ /// phone telling the user what to do; unusable phones next to a usable one are left out silently.
  /// </summary>
- internal static Task<List<Device>> Usb()=>Task.Run(()=>{var found=new List<Device>();
-  foreach(string line in Adb("devices -l").Split('\n')){string[] parts=line.Split(new[]{' ','\t','\r'},StringSplitOptions.RemoveEmptyEntries);if(parts.Length<2||parts[1]!="device")continue;
+ internal static Task<List<Device>> Usb()=>Task.Run(()=>{var found=new List<Device>();var blocked=new List<string>();
+  foreach(string line in Adb("devices -l").Split('\n')){string[] parts=line.Split(new[]{' ','\t','\r'},StringSplitOptions.RemoveEmptyEntries);if(parts.Length<2)continue;
+   if(parts[1]!="device"){string problem=Problem(parts);if(problem!=null)blocked.Add(parts[0]+": "+problem);continue;}
    string model=parts.FirstOrDefault(p=>p.StartsWith("model:"));found.Add(new Device{Name=model==null?parts[0]:model.Substring(6).Replace('_',' '),Host="127.0.0.1",Port=4747,Serial=parts[0]});}
+  if(found.Count==0&&blocked.Count>0)throw new InvalidOperationException("USB'deki telefon kullanılamıyor:\n"+string.Join("\n",blocked));
   return found;});
  internal static void ForwardJpeg(string serial,int port){Adb("-s "+serial+" forward tcp:"+port+" tcp:"+port);}
+ /// <summary>
+ /// What keeps a phone listed by `adb devices -l` from being used, in words for the user, or null
+ /// when the line is not a phone in one of the known unusable states (headers, daemon notices).
+ /// </summary>
+ static string Problem(string[] parts){switch(parts[1]){
+  case "unauthorized":return "telefonda USB hata ayıklama izni onaylanmamış; ekrandaki isteği kabul edin";
+  case "authorizing":return "USB hata ayıklama izni bekleniyor; telefonun ekranını kontrol edin";
+  case "offline":return "bağlantı kopuk; kabloyu çıkarıp yeniden takın";
+  case "recovery":case "sideload":return "telefon kurtarma modunda; normal olarak yeniden başlatın";
+  case "no":return parts.Length>2&&parts[2]=="permissions"?"USB cihazına erişim izni yok; udev kurallarını kontrol edin":null;
+  default:return null;}}
  /// <summary>
  /// Runs adb from PATH and returns what it printed. A missing adb, or adb ending with an error,
  /// throws with adb's own error text.
